The foreign-key and unique-key test claims that switching CHAVE_UNICA moves the unique constraint from CODIGO to CIDADE. It never shows that CODIGO's constraint is dropped, or that CIDADE then rejects duplicates. A lingering or unenforced constraint would still pass, so the test should catch both.

After the fields are redefined, the test checks the unique constraints on ITENS with a single scalar query. That query selects the name of a 'UQ' object whose parent is ITENS and compares it to "UQITENS_CIDADE". A scalar query returns the first row only. Suppose the redefinition adds UQITENS_CIDADE but forgets to drop UQITENS_CODIGO. Both rows then exist, and the assertion passes or fails depending on row order. The closing insert of (99, 'A1') does show that CODIGO no longer rejects 'A1'. Nothing shows that CIDADE is actually unique, though. A constraint with the right name but never enforced would go unnoticed. Before the switch, the test also never pins the name of the CODIGO constraint. It only sees that a repeated 'A1' is rejected.

I want to sharpen these checks rather than rewrite the scenario. The test already counts foreign keys with COUNT(*) against sys.objects and compares the result to 0L. I will use the same pattern to require exactly one 'UQ' object on ITENS at both points. Next to each count I will check the name: "UQITENS_CODIGO" before the switch and "UQITENS_CIDADE" after it. With the count in place, the name query becomes deterministic.

To prove CIDADE is enforced, I will add one more insert after the accepted (99, 'A1') row. Inserting (99, 'B2') must throw SqlException, because 99 is already in CIDADE. It must not trip anything else: 'B2' is new in CODIGO, and CODIGO is no longer unique anyway. The rows present when CIDADE becomes unique are only (1, 'A1'). The earlier inserts of 99 and of CODIGO-only 'A1' both failed, so no NULL or duplicate CIDADE blocks the constraint.

Take the case where the old constraint is left behind. Today the count is never checked and the name assertion may still see "UQITENS_CIDADE" first. With the new checks the count is 2, not 1L, and the test fails. In the correct case the count is 1 both times, the names match, and the (99, 'B2') insert is rejected. The comment stating that the constraint moves is then actually tested.

@@ -159,6 +159,9 @@
             Valor("INSERT INTO ITENS (CIDADE, CODIGO) VALUES (1, 'A1')");
             // CODIGO is unique, so a second 'A1' is rejected.
             Assert.Throws<System.Data.SqlClient.SqlException>(() => Valor("INSERT INTO ITENS (CODIGO) VALUES ('A1')"));
+            // Before the switch the only unique constraint on ITENS is the one on CODIGO.
+            Assert.Equal(1L, Valor("SELECT COUNT(*) FROM sys.objects WHERE type = 'UQ' AND OBJECT_NAME(parent_object_id) = 'ITENS'"));
+            Assert.Equal("UQITENS_CODIGO", Valor("SELECT name FROM sys.objects WHERE type = 'UQ' AND OBJECT_NAME(parent_object_id) = 'ITENS'"));
 
             // Redefining the fields drops the foreign key once TABELA_REL is cleared. Switching
             // CHAVE_UNICA moves the unique constraint, named UQ<table>_<field>, from CODIGO to
@@ -166,10 +169,15 @@
             DefinirCampo(tabela, "CIDADE", 1, "", "", true, cidade.ToString());
             DefinirCampo(tabela, "CODIGO", 2, "20", "", false, codigo.ToString());
             Assert.Equal(0L, Valor("SELECT COUNT(*) FROM sys.objects WHERE type = 'F' AND OBJECT_NAME(parent_object_id) = 'ITENS'"));
+            // The constraint on CODIGO must be dropped, not just joined by the new one, or the
+            // name query could return either of them.
+            Assert.Equal(1L, Valor("SELECT COUNT(*) FROM sys.objects WHERE type = 'UQ' AND OBJECT_NAME(parent_object_id) = 'ITENS'"));
             Assert.Equal("UQITENS_CIDADE", Valor("SELECT name FROM sys.objects WHERE type = 'UQ' AND OBJECT_NAME(parent_object_id) = 'ITENS'"));
             // With both constraints gone from those fields, 99 and a repeated 'A1' are now
             // accepted.
             Valor("INSERT INTO ITENS (CIDADE, CODIGO) VALUES (99, 'A1')");
+            // CIDADE is now unique, so a second 99 is rejected.
+            Assert.Throws<System.Data.SqlClient.SqlException>(() => Valor("INSERT INTO ITENS (CIDADE, CODIGO) VALUES (99, 'B2')"));
         }
 
         [Fact]
